Records with unusable data fail quietly or badly. The summary report vanishes without a word when a series is too short, and can crash when a peak lies past the end of the time values. A NaN or infinite sampling interval, or a non-finite ground sample, gets past the response check and a spectrum is built from it, while a record that is refused leaves no reason. The status output should say, per record, what is wrong, for every solver including the FFT one. Records with unusable input should get no response. Usable records must behave as today.

I start with the summary report. It returns when any of Samples, Readings, ArrivalTimes or Velocities has fewer than two entries, and the comment above that check admits that this happens silently. Whoever asked for the summary sees nothing and cannot tell a skipped report from a broken one. The check already knows which list failed, so the information is there and is thrown away.

The second weakness sits right below it. Each peak index is chosen over its own list's range, and the comment says those indices are then used to index Samples, which therefore has to be long enough. Nothing enforces that. With three Samples and five Readings whose largest value is at index 4, all four length checks pass, the acceleration peak index is 4, and reading Samples at 4 throws ArgumentOutOfRangeException.

I do not want to fix that by demanding equal lengths. A record with slightly fewer Samples than Readings produces a report today as long as its peaks fall early enough, and refusing it would take away something that works. So I compare only the furthest of the three peak indices with the Samples count. In the example above the status output says that a peak falls at value 5 but the time series has only 3. If the peaks are at index 2 or lower, the report continues as before.

On the response side, CreateEmptyResponse refuses a record when Offsets has fewer than two samples or when Depth <= 0. A NaN Depth is not caught, because every ordered comparison with NaN is false, and positive infinity passes as well. The Offsets values are not examined for finiteness at all. Take three finite offsets and a Depth of NaN: today neither condition holds, so the period-0 point is added and the solver goes on with a NaN interval, probably filling the curves with NaN. Under the new check the same record gets the four empty lists, and the reason reads that the sampling interval is NaN and must be a positive finite number.

The reason and the refusal should come from one place, otherwise they drift apart. I put the test into a small static function that returns null for a usable record and a short phrase otherwise. CreateEmptyResponse only asks whether it is null, and ReportLowFrequencyWarning prints the phrase. It checks sample count first, then the interval, then looks for the first non-finite offset and gives its one-based position. For offsets of 0, NaN and 1 with Depth 0.01 it says sample 2 of 3 is not a finite number, where today that record is accepted.

Throwing from CreateEmptyResponse is the obvious alternative, and I decide against it. Its documented contract is that empty lists mean a refused record and that callers test the period list to bail out. An exception would turn a handled outcome into a new failure path for every caller, and the background work would have to learn to catch it. Keeping the empty lists means newly refused records travel the same road as records that are too short.

ReportLowFrequencyWarning is the natural place to speak. The background code calls ApplyStoredResult and ReportLowFrequencyWarning with the same record and method, and sets the status label with the mode label as well. The method already writes to the status output, so no other file has to change. The check must come before the early return for method 2, because the FFT solver can be given the same bad record and would otherwise stay mute. Once it has passed, Depth is known to be positive and finite, so only the Spectrum count remains to be tested before the existing warning.

There are limits. The method comparison code stores three results and applies the selected one directly, and if it does not go through this warning method, a refused record gives empty results there without a status line. A record that was analysed earlier may also still show its older curves if its data is not reset first; I leave that alone and keep the message to the fact that no response was computed. Finite but enormous offsets could still overflow inside a solver, which is a different problem from bad input.

The existing texts come from Resources.Messages, whereas the new ones are English literals, since adding resource entries would reach beyond this work. Whether AppendStatus translates or adds its own line ending should be checked; I end each message with a newline, as the report builder's AppendLine calls do.

Tests should pin down that Depth values of 0, NaN and infinity, a single offset, and a NaN offset each give four empty lists with all three methods, and that a finite record keeps its results. For the warning, method 2 with a bad record must write a status line, and method 2 with a good one must write none. For the summary, I want a one-entry velocity list named with its count, the three-against-five case reported without an exception, and the same lengths with early peaks still producing the full report.

@@ -5,7 +5,8 @@
  * frequency-domain path and any other value to Newmark stepping; all three start from
  * CreateEmptyResponse and return period, acceleration, velocity and displacement lists.
  * StoreResponseResult files that tuple under record.Layers, and ApplyStoredResult copies a filled
- * slot onto Spectrum, Fit, Picks and Errors, which ReportLowFrequencyWarning later reads. The
+ * slot onto Spectrum, Fit, Picks and Errors, which ReportLowFrequencyWarning later reads. Records
+ * with unusable input get an empty response, and the status output names the reason. The
  * redraw methods rebuild the ChartBitmap fields that the Paint handlers stretch into their panels.
  */
 using System;
@@ -66,15 +67,33 @@
     {
         var reader = new AbsoluteSeriesReader();
         reader.Record2 = record;
-        // Every series read below needs at least two entries; a shorter one skips the report
-        // silently.
-        if (record.Samples.Count < 2 || record.Readings.Count < 2 || record.ArrivalTimes.Count < 2 || record.Velocities.Count < 2) return;
+        // Every series read below needs at least two entries; the first shorter one is named in
+        // the status output and the report is skipped.
+        var requiredSeries = new (string Title, List<double> Values)[]
+        {
+            ("time", record.Samples),
+            ("acceleration", record.Readings),
+            ("velocity", record.ArrivalTimes),
+            ("displacement", record.Velocities)
+        };
+        foreach (var (title, values) in requiredSeries)
+        {
+            if (values.Count >= 2) continue;
+            AppendStatus($"{record.Name}: summary skipped, the {title} series has {values.Count} value(s) but at least 2 are needed.{Environment.NewLine}");
+            return;
+        }
         // Peak indices are picked separately over each list's own index range using the reader's
-        // selectors, but they are then used to index Samples, so Samples must be at least as long
-        // as Readings, ArrivalTimes and Velocities.
+        // selectors, but they are then used to index Samples, so each of them must also lie inside
+        // Samples.
         int peakAccelerationIndex = Enumerable.Range(0, record.Readings.Count).MaxBy<int, double>(reader.ReadPrimary);
         int peakVelocityIndex = Enumerable.Range(0, record.ArrivalTimes.Count).MaxBy<int, double>(reader.ReadSecondary);
         int peakDisplacementIndex = Enumerable.Range(0, record.Velocities.Count).MaxBy<int, double>(reader.ReadTertiary);
+        int furthestPeakIndex = Math.Max(peakAccelerationIndex, Math.Max(peakVelocityIndex, peakDisplacementIndex));
+        if (furthestPeakIndex >= record.Samples.Count)
+        {
+            AppendStatus($"{record.Name}: summary skipped, a peak falls at value {furthestPeakIndex + 1} but the time series has only {record.Samples.Count}.{Environment.NewLine}");
+            return;
+        }
         var report = new StringBuilder();
         report.AppendLine(Resources.Messages.xA());
         report.AppendLine($"{Resources.Messages.BFj()}{record.Name}");
@@ -118,6 +137,23 @@
         return Math.Clamp(damping, 0.001, 0.3);
     }
 
+    /// <summary>
+    /// Returns the first reason why no response can be computed from Offsets and Depth, phrased to
+    /// follow "because", or null when the input is usable.
+    /// </summary>
+    private static string? DescribeUnusableInput(SeismicRecord record)
+    {
+        if (record.Offsets.Count < 2)
+            return $"the ground motion has {record.Offsets.Count} sample(s) but at least 2 are needed";
+        // NaN fails every ordered comparison, so finiteness is tested separately from the sign.
+        if (!double.IsFinite(record.Depth) || record.Depth <= 0)
+            return $"the sampling interval is {record.Depth.ToString(System.Globalization.CultureInfo.InvariantCulture)} but must be a positive finite number";
+        int badIndex = record.Offsets.FindIndex(value => !double.IsFinite(value));
+        if (badIndex >= 0)
+            return $"sample {badIndex + 1} of {record.Offsets.Count} is not a finite number";
+        return null;
+    }
+
     private static (List<double>, List<double>, List<double>, List<double>) ComputeResponseByMethod(SeismicRecord record, int method, double damping)
     {
         return method switch
@@ -130,7 +166,7 @@
 
     /// <summary>
     /// Seeds every solver's result with a single period-0 point, or returns four empty lists when
-    /// Offsets has fewer than two samples or Depth is not positive. Callers test the period list
+    /// DescribeUnusableInput finds a problem with Offsets or Depth. Callers test the period list
     /// for emptiness to bail out early.
     /// </summary>
     private static (List<double>, List<double>, List<double>, List<double>) CreateEmptyResponse(SeismicRecord record)
@@ -139,7 +175,7 @@
         var accelerations = new List<double>();
         var velocities = new List<double>();
         var displacements = new List<double>();
-        if (record.Offsets.Count < 2 || record.Depth <= 0) return (periods, accelerations, velocities, displacements);
+        if (DescribeUnusableInput(record) is not null) return (periods, accelerations, velocities, displacements);
         periods.Add(0);
         // At period 0 the spectral acceleration is the peak absolute offset divided by 9.807, e.g.
         // a peak of 4.9035 gives 0.5.
@@ -387,14 +423,22 @@
     }
 
     /// <summary>
-    /// Posts a status warning when the non-FFT solvers were given periods shorter than five sample
-    /// intervals, which Depth sets; Spectrum holds the period list once ApplyStoredResult has run.
+    /// Posts the reason when the record's input allows no response, whichever solver was chosen.
+    /// Otherwise posts a status warning when the non-FFT solvers were given periods shorter than
+    /// five sample intervals, which Depth sets; Spectrum holds the period list once
+    /// ApplyStoredResult has run.
     /// </summary>
     private void ReportLowFrequencyWarning(SeismicRecord record, int method)
     {
         var test = new BelowLimitTest();
+        string? problem = DescribeUnusableInput(record);
+        if (problem is not null)
+        {
+            AppendStatus($"{record.Name}: no response was computed ({GetModeLabel(method)}) because {problem}.{Environment.NewLine}");
+            return;
+        }
         if (method == 2) return;
-        if (record.Depth <= 0 || record.Spectrum.Count < 2) return;
+        if (record.Spectrum.Count < 2) return;
         // For example, Depth 0.01 gives a limit of 0.05.
         test.Limit = 5.0 * record.Depth;
         // If Spectrum has no positive value, DefaultIfEmpty yields 0, which is below the positive
